On the two recognized host families the partner download page loads the tag manager, but the page gives it nothing that tells one download link from another. The installer captions and the ISO caption read the same, and only the addresses differ. We want a click on any of the four download links to be reported to the tag manager with the kind of file (upgrade, installer or ISO) and the release build, so that we can see what partners actually fetch. No partner identity should be sent. Link addresses and captions stay as they are, and other hosts report nothing.

The page has four anchors that lead to files: an upgrade zip, an ISO, and two installer links that go through getfile.aspx. They are filled on first load from the newest release. Separately, PreRender writes the tag manager markup for the recognized hosts. These two halves do not meet: the tag manager is on the page, yet nothing the page emits says that a given anchor is a download, which file it is, or which build it belongs to.

Someone could try to work this out inside the tag manager from the click text or the address. The text does not help, because ALnkIso takes its caption from ALnkInstallCGE, so an ISO and an installer look identical. The address is better, but it ties the reporting rules to the path layout. The ISO address, for instance, mixes the raw build folder with a file name built from bucket_build, so a rule that extracts the build from it has to know both forms. The page already holds the answer in buildNumberStr and should simply state it.

So I want two small pieces. While the links are being filled, each anchor gets two data attributes, one for the kind of file and one for the build. Where the tag manager markup is written, a short script follows it that listens for clicks and pushes the two values into dataLayer. The attribute and event names go in constants, since the server code that writes the attributes and the script that reads them must agree.

The obvious alternative is an onclick attribute on each anchor. I avoid it because the page markup probably lives in a separate template that may already set an onclick, and assigning one from code would replace it. A single listener on the document leaves the anchors' own behaviour alone, and it never cancels the click, so the download starts as it does now. It also keeps everything host-specific in PreRender, where the decision about the tag is already made.

Take build "1.2" and a click on the ISO link. At present ALnkIso gets an address containing "/1.2/tallanor/GCE" and a caption copied from the installer link, and the click puts nothing from this page into dataLayer. With the change the same anchor also carries data-download="iso" and data-build="1.2", and the click pushes an entry with event 'partnerDownload', downloadKind 'iso' and downloadBuild '1.2'. A click on ALnkInstallCGE or ALnkInstallCGE1 gives the same event with downloadKind 'installer'. I give both the same kind on purpose, because they are two ways to reach the installer and the question is what gets fetched.

The click target is not always the anchor. If an anchor wraps an image, the event starts at the image, so the script walks up from the target through its parents until it finds the kind attribute or reaches the document. It returns at the first match, which means one click gives at most one entry. A click elsewhere on the page walks to the top, finds nothing and pushes nothing.

Postbacks need a thought, since the filling block runs only on first load. HtmlAnchor keeps its Attributes in view state, and href lives in that same collection, so the marks come back together with the address. The listener is different: it is written with the head literal each time PreRender gets that far, so it is present after a postback too. If no release is found the marks are never set, and the listener has nothing to match.

On hosts outside the two families the attributes are still rendered, because the filling code does not look at the host. They do nothing there: the listener is written only beside the tag manager markup. I prefer this to repeating the host check during load. The order in the head matters slightly as well. The script comes after the loader, whose 'dataLayer' argument names the queue it sets up, so the array exists by the time any click can happen, even if the remote script is blocked.

The installer links carry the page's company id, and I deliberately leave that out of the pushed entry. Kind and build are enough to count downloads, and sending a partner identifier to an analytics service would be a separate decision. For the same reason I do not send the address, since for the installers it includes that id.

A test should pin down that, with a release present, all four anchors have the expected kind and the raw build, not the bucket_build form, while their addresses and captions are as before. It should also check that the head literal contains the listener on a recognized host and that nothing is written there on any other. A browser check is worthwhile for a click on an element nested inside an anchor. One limit to accept is that a middle click does not raise a click event in current browsers, so it is not counted.

@@ -4,6 +4,8 @@
  * go through getfile.aspx and carry the page's company id. The link captions come from the
  * localized LocDowVer text with $Version$ replaced by the build. Postbacks leave the anchors
  * untouched. PreRender adds Google Tag Manager markup for the two recognized host families.
+ * The anchors are also marked with the kind of file and the build, and on those hosts a small
+ * script reports each click on a marked anchor to the tag manager's dataLayer.
  */
 namespace reseller.Releases
 {
@@ -28,6 +30,13 @@
         protected HtmlAnchor ALnkInstallCGE;
         protected HtmlAnchor ALnkUpgradePkg;
         protected HtmlAnchor ALnkIso;
+
+        // Written on the anchors by MarkDownload and read back by the click script.
+        private const string DownloadKindAttribute = "data-download";
+        private const string DownloadBuildAttribute = "data-build";
+
+        // The event name that a tag manager trigger listens for.
+        private const string DownloadEventName = "partnerDownload";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -83,6 +92,13 @@
                         + "/" + buildNumberStr + "/tallanor/GCE" + bucket_build + ".iso";
                     // This reuses the install caption, which already has the version filled in.
                     ALnkIso.InnerText = ALnkInstallCGE.InnerText.Replace("$Version$", buildNumberStr);
+
+                    // The captions do not tell the files apart, so each anchor states what it
+                    // leads to. Both install anchors count as the same kind.
+                    MarkDownload(ALnkUpgradePkg, "upgrade", buildNumberStr);
+                    MarkDownload(ALnkInstallCGE, "installer", buildNumberStr);
+                    MarkDownload(ALnkInstallCGE1, "installer", buildNumberStr);
+                    MarkDownload(ALnkIso, "iso", buildNumberStr);
                 }
             }// not post back
         }
@@ -133,6 +149,9 @@
                 jscode.Append("');</script>\n");
                 jscode.Append("<!-- End Google Tag Manager -->\n");
 
+                // The loader above creates dataLayer, so the click script has to follow it.
+                AppendDownloadTracking(jscode);
+
                 ltlGoogleTagHead.Text = jscode.ToString();
 
                 jscode.Clear();
@@ -146,5 +165,31 @@
                 ltlGoogleTagBody.Text = jscode.ToString();
             }
         }
+
+        // Records on the anchor which kind of file and which build it leads to. The attributes are
+        // kept in view state together with the href, so they survive a postback.
+        private static void MarkDownload(HtmlAnchor anchor, string kind, string buildNumberStr)
+        {
+            anchor.Attributes[DownloadKindAttribute] = kind;
+            anchor.Attributes[DownloadBuildAttribute] = buildNumberStr;
+        }
+
+        // Adds one click listener for the whole document. It climbs from the clicked element to the
+        // nearest marked anchor, so a click on an image inside a link counts too. The click itself
+        // is not cancelled, and the company id is not sent.
+        private static void AppendDownloadTracking(StringBuilder jscode)
+        {
+            jscode.Append("<script>(function(w,d,k,b){d.addEventListener('click',function(e){"
+                + "for(var n=e.target;n&&n!==d;n=n.parentNode){"
+                + "var kind=n.getAttribute?n.getAttribute(k):null;"
+                + "if(kind){w.dataLayer.push({'event':'");
+            jscode.Append(DownloadEventName);
+            jscode.Append("','downloadKind':kind,'downloadBuild':n.getAttribute(b)});return;}"
+                + "}});})(window,document,'");
+            jscode.Append(DownloadKindAttribute);
+            jscode.Append("','");
+            jscode.Append(DownloadBuildAttribute);
+            jscode.Append("');</script>\n");
+        }
     }
 }
